Android devices with little memory always render at full native resolution, while low-memory iPads and iPhones are scaled down at startup. Give Android devices under the same memory limit a lower resolution on very wide screens, keeping the aspect ratio, and leave modest screens alone.

AdjustResolution is documented as iOS only, and it behaves that way. Below 1500 MB of memory and above a recorded width of 1000, an iPad drops to 70% and an iPhone to 80% of the recorded size, and every other platform goes straight to yield break. An Android device with 1024 MB and a 1920x1080 screen therefore keeps all of its pixels. Large render targets cost memory there just as they do on iOS, so I want the step to cover that case too.

The obvious route is to reuse the iPhone rule with its 0.8 factor and its width limit of 1000. I decide against it because Android screens vary far more. A 1024x600 tablet would pass the width check and fall to 819x480, which is needlessly coarse, while a 2560x1600 one would still render at 2048x1280. A ceiling on the width suits that spread better: anything wider than 1280 comes down to exactly 1280, and the height follows by the same ratio. I keep the 1500 MB limit so that both platforms agree on what counts as low memory.

With the new branch, the 1920x1080 device with 1024 MB gets 1280x720 instead of its native size, and 2560x1600 becomes 1280x800. A 1280x720 or 1024x600 screen stays as it is, because the width comparison is strict. A device reporting 1500 MB or more is also untouched. The height is rounded rather than truncated, so a tiny float error in the ratio cannot cost a row of pixels.

The branch is an else-if on the platform, so the iOS rules keep their factors and conditions. It reads the recorded device size as they do, so the step still depends on InitBaseConfig having run. The check looks at width only; the game probably runs in landscape, but that should be confirmed, since a portrait 1080x1920 recording would not be reduced. The summary comment has to stop saying iOS only. Tests should pin down widths 1280 and 1281, memory 1499 and 1500, and one unchanged iPad case.

@@ -227,9 +227,11 @@
 		}
 			
 		/// <summary>
-		/// iOS only. On devices with less than 1500 MB of memory and a recorded width over 1000,
-		/// the resolution is reduced to 70% on iPad or 80% on iPhone. For example, a 2048x1536 iPad
-		/// becomes 1433x1075. It scales the size stored by InitBaseConfig, not the current Screen
+		/// Mobile only, on devices with less than 1500 MB of memory. On iOS, with a recorded width
+		/// over 1000, the resolution is reduced to 70% on iPad or 80% on iPhone. For example, a
+		/// 2048x1536 iPad becomes 1433x1075. On Android, a recorded width over 1280 is brought
+		/// down to 1280 with the height in proportion, so 1920x1080 becomes 1280x720.
+		/// It scales the size stored by InitBaseConfig, not the current Screen
 		/// size, so it depends on that step running first.
 		/// </summary>
 		private IEnumerator AdjustResolution(int index)
@@ -249,6 +251,19 @@
 				{
 					Screen.SetResolution((int)(QualityManager.Instance.deviceScreenWidth*0.8f), 
 						(int)(QualityManager.Instance.deviceScreenHeight*0.8f), true);
+				}
+			}
+			else if(Application.platform == RuntimePlatform.Android)
+			{
+				// Android screen sizes vary widely, so the width is capped instead of scaled by a
+				// fixed factor. Small screens keep their native size.
+				const int maxWidth = 1280;
+				if(SystemInfo.systemMemorySize < 1500 && 
+					QualityManager.Instance.deviceScreenWidth > maxWidth)
+				{
+					float scale = (float)maxWidth/QualityManager.Instance.deviceScreenWidth;
+					Screen.SetResolution(maxWidth, 
+						Mathf.RoundToInt(QualityManager.Instance.deviceScreenHeight*scale), true);
 				}
 			}
 			yield break;
